The host's scene layouts wire only the top-level scripts of each scene. Every placeholder script that this wiring creates keeps its own public fields empty. That covers the menu's pages, the level's pages and any array of scripts. In a real scene those fields are inspector links too, so code on those scripts would find nothing where the scene gives it something.

The wiring should reach into the scripts it creates. Links back to an enclosing script should point at that script rather than a stray copy. Nested placeholders need names that cannot be confused with the layout's own objects. Wiring must also stop for scripts that keep holding further scripts.

Right now `Wire` walks the public instance fields of one script. It fills each null GameObject or Component field with a fresh object from `Make`, named after the field. It also fills each null slot of an already sized array with an object named after the field plus the slot number. `Make` creates a GameObject with that name and adds a GUITexture when art is asked for and the type is GameObject or a MonoBehaviour. For a component type it adds and returns that component. For a MonoBehaviour type this is a live script, and nothing wires it.

So the gap is one level deep. In the menu layout, `menu._menuPage` and the other pages are UIparent scripts that `Make` creates, and the layout later switches them off with SetActive(false). The level layout has the same pattern with `game._LevelWinPage` and `game._GameWinPage`. Whatever public fields UIparent or those page scripts declare stay null, because `Wire` never looks at the scripts it has just created. In a built scene those links would be set. Any code on the pages that touches them would probably fail or silently do nothing under the host, and a test would then measure the host rather than the game.

I want `Wire` to do for the scripts it creates what it already does for the layout's own scripts. That means wiring recursively, but three things need care: back-links, names, and termination.

First, back-links. A page script often holds a field typed as the manager that owns it. Wired naively, such a field would get a brand new MenuManager on a new object named after the field, with its own Start and its own behaviour. That is worse than leaving it null. A real scene links it to the one manager. So before making anything, I look up the chain of scripts above the current one, innermost first. If the field's type is a MonoBehaviour subclass that one of them is an instance of, I link that script.

I restrict this to subclasses of MonoBehaviour. Otherwise a field typed Component or MonoBehaviour would grab whatever script sits above it. Transform or Renderer fields never match, because the scripts on the chain are not of those types. I deliberately leave the current script itself out of that search. A self-typed field, such as a page pointing at another page, normally means a different instance, and linking a script to itself invites loops in game code that walks such links.

Second, names. The layout's top-level placeholders are named exactly after their fields, and callers probably find them by those names. For example, the level picker's `Back` button is positioned by `Place`, and tests probably look objects up by name. A nested script could easily have a field called `Back` too. If nested objects took bare field names, a name lookup could return the wrong one.

So nested objects are named by their field path: the owner's field name, a dot, then the nested field name. The top-level call passes an empty prefix, so every name the layouts produce today stays exactly as it is. Take a hypothetical GameObject field `Back` on UIparent. Today no object is made for it. Afterwards it gets an object named `_menuPage.Back` with a GUITexture, while the picker's own button is still named `Back`.

Third, termination. Recursion through types can loop: a script whose field is its own type, or two scripts that hold each other. The back-link rule already handles the common case where a nested field points at an ancestor's type, because the ancestor is linked and nothing new is made. It does not cover a self-typed field, since the script itself is not searched. So I also refuse to wire a newly made script whose exact type is the current script's type or already stands on the chain. The placeholder is still created and assigned, and only its own fields stay empty.

On top of that, a plain depth limit guards against long chains of distinct types, where breadth could multiply objects. The rule is that a new script is wired only while the list of scripts above the current one is shorter than the limit. With the limit at 3, the layout's script wires its nested scripts (chain length 0). Those wire theirs (length 1), and those wire theirs (length 2). The fourth level down keeps its fields empty. That is deep enough for pages holding widgets holding parts, and it keeps the object count bounded.

I considered a cheaper route: adding wiring calls by hand in the menu and level layouts for each page, as they already do for `_levelFail` or the Animator on `Btn_Video`. That would need one line per page per script and would miss arrays of scripts and anything added later. The generic walk matches how `Wire` already works and keeps the layouts declarative.

I also considered changing `Make` to do the recursion itself. But `Make` is also called directly by the level layout for `gameHUD`, and it knows nothing of owners or prefixes. Keeping `Make` as the dumb object factory and putting the decision into a small filler used by `Wire` leaves that call untouched.

The arrays get the same treatment as plain fields. A null slot of a script element type goes through the same filler, so slots can back-link or be wired, with slot names like `field1` as before, and their nested objects are prefixed with `field1.`. Slots still get no art, as today. Value-type arrays are unaffected because their slots never read as null.

The public shape stays: `Wire(Component)` keeps its signature and starts a walk with an empty chain and empty prefix, so `Wired<T>`, the menu and the level layouts call it unchanged. The recursive walk is a private overload taking the chain and the prefix. The chain is a single list pushed and popped around each nested call, which needs System.Collections.Generic. The header comment and the summary on `Wire` have to say that made scripts are wired too.

One limitation stays on purpose. Nested placeholders are root objects like every placeholder today, not children of their page. Switching a page off therefore does not switch off what its fields point at. Parenting is a separate change to how scenes are built.

A test should pin several things. A top-level placeholder such as the picker's `Back` keeps its bare name. A nested script field is non-null after the menu loads and carries the dotted name. A field typed as an enclosing script refers to that script rather than to a new instance. A self-typed field gets a placeholder whose own fields stay null. Existing flows should also still work end to end, since extra objects now exist in each scene; any name-based lookups in the tests are probably unaffected thanks to the prefix, but that still has to be checked.

@@ -1,6 +1,8 @@
 // The host's scene layouts: what the Unity scenes hold, built in code from blank placeholder
-// objects (no art), each wired into the scripts' fields as the scene's inspector links would.
+// objects (no art), each wired into the scripts' fields as the scene's inspector links would,
+// the placeholder scripts' own fields included.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	/// Game time the host runs after each action, so that scene loads and their Start have run.
 	/// </summary>
 	public const float Settle = 1.5f;
+
+	/// <summary>
+	/// How many levels of scripts below a layout's own scripts get their fields wired, as a stop
+	/// for scripts that hold scripts that hold scripts.
+	/// </summary>
+	const int NestDepth = 3;
 
 	/// <summary>
 	/// Registers the layouts, creates the services kept across scenes and opens the menu.
@@ -121,9 +129,20 @@
 
 	/// <summary>
 	/// Fills each empty public field, and each empty slot of a public array, with a new object
-	/// named after it.
+	/// named after it. The scripts made so are wired in turn, as the scene would have linked
+	/// them too.
 	/// </summary>
 	static void Wire(Component script)
+	{
+		Wire(script, new List<Component>(), "");
+	}
+
+	/// <summary>
+	/// Wires a script below the scripts that made it, outermost first. Its new objects are named
+	/// after their field path from the layout's own script, so that they are told apart from the
+	/// layout's own objects.
+	/// </summary>
+	static void Wire(Component script, List<Component> owners, string prefix)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -134,12 +153,64 @@
 				for (int i = 0; i < slots.Length; i++)
 				{
 					if (slots.GetValue(i) == null)
-						slots.SetValue(Make(type.GetElementType(), field.Name + (i + 1), false), i);
+						slots.SetValue(Fill(type.GetElementType(), field.Name + (i + 1), false, script, owners, prefix), i);
 				}
 			}
 			else if (field.GetValue(script) == null && (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))))
-				field.SetValue(script, Make(type, field.Name, true));
-		}
+				field.SetValue(script, Fill(type, field.Name, true, script, owners, prefix));
+		}
+	}
+
+	/// <summary>
+	/// The object for one field or slot: the nearest script above that the field's script type
+	/// takes, or else a new object, which is wired in turn when it is a script whose type is not
+	/// yet on the chain and the chain is shorter than NestDepth.
+	/// </summary>
+	static object Fill(Type type, string name, bool art, Component script, List<Component> owners, string prefix)
+	{
+		Component owner = Owner(type, owners);
+		if (owner != null)
+			return owner;
+		object made = Make(type, prefix + name, art);
+		MonoBehaviour nested = made as MonoBehaviour;
+		if (nested != null && owners.Count < NestDepth && !OnChain(nested.GetType(), script, owners))
+		{
+			owners.Add(script);
+			Wire(nested, owners, prefix + name + ".");
+			owners.RemoveAt(owners.Count - 1);
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// The innermost script above that a field of the given script type links back to, if any.
+	/// </summary>
+	static Component Owner(Type type, List<Component> owners)
+	{
+		if (!type.IsSubclassOf(typeof(MonoBehaviour)))
+			return null;
+		for (int i = owners.Count - 1; i >= 0; i--)
+		{
+			if (type.IsInstanceOfType(owners[i]))
+				return owners[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a script of the given type is already being wired, so that wiring it again would
+	/// never end.
+	/// </summary>
+	static bool OnChain(Type type, Component script, List<Component> owners)
+	{
+		if (script.GetType() == type)
+			return true;
+		foreach (Component owner in owners)
+		{
+			if (owner.GetType() == type)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
